The security alarm panel gives almost no way to manage its triggers. The only working route is double-clicking the trigger list. The panel's own tooltip says "Dbl. Click to modify", but double-clicking the panel or its labels does nothing. The advanced-configuration button is built but never shown, and its handler is empty. A single trigger cannot be removed without opening the full dialog, and nothing shows whether a zone has any triggers at all.

The panel should let the user open the trigger configuration from every place that claims to, and remove the selected trigger directly, after a confirmation. The trigger label should show the trigger count, so a zone without triggers stands out. The host's delete signal and the saved trigger list must keep working as today.

Today the trigger list is bound through `bsCnf`, and `Triggers_DoubleClick` is the single place that opens `FormEventTriggers1`. It passes `triggerEventsCnf` by ref and resets the binding afterwards. Several other pieces point at the same action but are left unfinished. `MouseDblClick` has an empty body, yet every label's `DoubleClick` and `toolStripButtonAdv.Click` are wired to it. The panel itself gets the tooltip "Dbl. Click to modify", but only `this.Click` is subscribed, not `DoubleClick`. `toolStripButtonAdv` is fully configured with an image and the text "Open advanced configuration", but `toolStrip.Items.AddRange` only receives `toolStripButtonDel`, so it never appears. The cause is a half-built editing surface, not a logic error in any single line.

The second gap is removal. A trigger configuration is a `TriggerEventCnf` shown through `DisplayMember = "text"`. To drop one entry, the user has to open the whole trigger dialog. For a list box that already knows which item is selected, a direct remove action is the natural companion to editing. There is also no feedback on count: `labelTrigger` always reads "Triggers". A zone with an empty trigger list looks the same as one with five, and for a security alarm that is worth seeing at a glance.

I want one method that opens the dialog, and every entry point calls it. I will extract the body of `Triggers_DoubleClick` into `OpenTriggerDialog` and call it from `Triggers_DoubleClick`, from `MouseDblClick`, and from Enter in the list. Because `MouseDblClick` already serves the labels and the advanced button, filling it in makes those work without rewiring them. I only add `this.DoubleClick += this.MouseDblClick` next to the existing `this.Click` line, so the panel's tooltip finally tells the truth.

While extracting the dialog call I also close a small hole. The field is passed by ref, which means the dialog's constructor may assign a different list to it. If it does, `bsCnf.DataSource` still points at the old list, and `ResetBindings(false)` would redraw stale data. Meanwhile `GetTriggerEventCnf` would return the new list, so the screen and the saved data would disagree. After the dialog closes, I compare `bsCnf.DataSource` with `triggerEventsCnf` using `Object.ReferenceEquals` and rebind only when they differ. In the usual case, where the dialog edits the list in place, nothing changes from today: same list instance, one reset.

For removal I add a tool strip button, a context menu on the list box and the Delete key, all routed through `RemoveSelectedTrigger`. That method takes `listBoxTriggers.SelectedItem as TriggerEventCnf` and returns when nothing is selected. It asks for confirmation with a `MessageBox` naming the item by `GetItemText`, which honours the "text" display member. On Yes it removes the object from `triggerEventsCnf` and calls `bsCnf.ResetBindings(false)`. I remove from the field rather than from the binding source, so the code reads like `SetTriggerEventCnf`, which also treats the field as the owner. Because the binding source and the field hold the same list, `GetTriggerEventCnf` immediately reflects the removal. The host reads it when building the saved configuration.

I do not have a trigger-specific icon to reuse. `TrashV2_16` already means "delete this whole module", and reusing it for a single trigger would invite the wrong click. So the remove button shows the text "Remove trigger", with the tooltip "Remove the selected trigger". With the 23-pixel advanced and delete buttons, it fits in the strip at the panel's 227 width.

Order and naming on the tool strip need care, because the host and tests depend on the delete button. The host removes the panel when `DockChanged` fires, and that stays untouched. The test suite probably locates the trash button through the panel's tool strip, perhaps by index or by name. Today `toolStripButtonAdv` and `toolStripButtonDel` share the Name "toolStripButton5", which was harmless while only one of them sat in the strip. Once the advanced button is added, a lookup by that name could hit the wrong button. So I rename the advanced button's Name to "toolStripButtonAdv", leaving the delete button's Name as it is, and keep the delete button first in `AddRange`. Its `ToolStripItemAlignment.Right` still draws it at the far end, so the visual order is advanced, remove, then delete on the right. Index 0 and the name "toolStripButton5" both still resolve to delete.

Enabling matters. `UpdateTriggerControls` sets `toolStripButtonRemoveTrigger.Enabled` and `menuItemRemoveTrigger.Enabled` from whether `listBoxTriggers.SelectedItem` is non-null. It sets `labelTrigger.Text` to "Triggers (none)" when `bsCnf.Count` is 0, and otherwise to "Triggers (n)". I deliberately count through `bsCnf.Count` rather than `triggerEventsCnf.Count`. If the host hands `SetTriggerEventCnf` a null list, the binding source falls back to an empty internal list and reports 0, whereas touching the field would throw. The method runs at the end of `InitializeComponent`, after `SetTriggerEventCnf`, after the dialog, after a removal, and on `SelectedIndexChanged`.

There is an ordering trap in `InitializeComponent`. Setting `listBoxTriggers.DataSource` can raise `SelectedIndexChanged` while the list box is being bound, and at that point the new button and menu items do not exist yet. So I subscribe `SelectedIndexChanged` only after the context menu is built, right before the controls are added. The button and menu item both start disabled, and the explicit `UpdateTriggerControls()` after the final `bsCnf.ResetBindings(false)` brings everything in line. The `KeyDown` and `MouseDown` subscriptions can sit with the list box setup, because they cannot fire during construction.

The context menu acts on the selected item, but a right click does not change selection in a list box. I therefore add a `MouseDown` handler: on the right button it uses `IndexFromPoint` and, unless the result is `ListBox.NoMatches`, sets `SelectedIndex`. Right-clicking a trigger and choosing "Remove selected trigger" then removes that trigger. Right-clicking empty space leaves the selection alone. The menu also carries "Edit triggers...", wired to `MouseDblClick` like the advanced button.

Take an example with a zone loaded with two trigger configurations through `SetTriggerEventCnf`. Under the present code the label reads "Triggers". Double-clicking the panel background or the "Arm delay" label does nothing, and the only way to drop one trigger is the full dialog. Under the new code the label reads "Triggers (2)" and the first item is selected, so "Remove trigger" is enabled. Pressing Delete and answering Yes leaves one item. The label becomes "Triggers (1)", and `GetTriggerEventCnf` returns that same list with one entry. Answering No changes nothing.

A second example is a fresh panel. The host creates it, calls `SetDigOut`, but never `SetTriggerEventCnf`. The list is empty, so `SelectedItem` is null, and the label now reads "Triggers (none)" instead of "Triggers". Delete in the list returns early, and both remove controls stay disabled. Double-clicking the panel, pressing the advanced button or pressing Enter in the list opens `FormEventTriggers1` with the empty list. Whatever it adds shows up afterwards, and the count updates.

A few behaviours are left as they are. Ctrl+click selection colouring still goes through `MouseClick`, and the delete button still raises `DockChanged` through `DelButMouseClick`. The constructors, the public setters and getters, and `cloudId` keep their signatures. Because the label double-click now opens the dialog, the header comment and the comment in the dialog method need rewording to describe the new entry points and the rebinding. `SetTriggerEventCnf`'s comment should mention the count.

Tests should pin down several things. After `SetTriggerEventCnf` with n items the label reads "Triggers (n)", and with an empty list "Triggers (none)". Removing the selected item with a confirmed Yes shrinks `GetTriggerEventCnf()` by one, and the removed object is gone. With nothing selected the remove button is disabled. The trash button on the tool strip is still the item that raises `DockChanged`, which keeps the existing deletion test meaningful. A test can also check that the advanced button is now among the tool strip items, and that its Name no longer collides with the delete button's.

@@ -3,8 +3,12 @@
  * in whole seconds and a list of trigger configurations. The host supplies the system, the output
  * list and the trigger list through the setters before the user opens the dialogs, since the
  * trigger and output dialogs read those fields. The list box is bound through bsCnf, so the
- * trigger list and the displayed items stay one list. Ctrl+click toggles selection colouring, and
- * the delete button raises DockChanged for the host to handle.
+ * trigger list and the displayed items stay one list. Triggers are edited in the trigger dialog,
+ * opened by double-clicking the panel, a label or the list, by the advanced button, by Enter in the
+ * list or from the list's context menu; the selected trigger is removed, after a confirmation, with
+ * the remove button, the context menu or Delete. The trigger label shows how many triggers exist.
+ * Ctrl+click toggles selection colouring, and the delete button raises DockChanged for the host to
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
         private ToolStrip toolStrip;
         private ToolStripButton toolStripButtonAdv;
         private ToolStripButton toolStripButtonDel;
+        private ToolStripButton toolStripButtonRemoveTrigger;
+        private ContextMenuStrip contextMenuTriggers;
+        private ToolStripMenuItem menuItemEditTriggers;
+        private ToolStripMenuItem menuItemRemoveTrigger;
         /// <summary>
         /// Vertical step between rows; yLabel and yBox grow by it as each row is placed, so labels
         /// land at 21, 48, 75 and 102.
@@ -160,6 +168,8 @@
             listBoxTriggers.Sorted = true;
             listBoxTriggers.TabIndex = 5;
             listBoxTriggers.DoubleClick += this.Triggers_DoubleClick;
+            listBoxTriggers.KeyDown += new KeyEventHandler(Triggers_KeyDown);
+            listBoxTriggers.MouseDown += new MouseEventHandler(Triggers_MouseDown);
 
             bsCnf.DataSource = triggerEventsCnf;
             listBoxTriggers.DataSource = bsCnf;
@@ -170,10 +180,18 @@
             toolStripButtonAdv.DisplayStyle = ToolStripItemDisplayStyle.Image;
             toolStripButtonAdv.Image = global::TelriVex.Properties.Resources.Tool_16;
             toolStripButtonAdv.ImageTransparentColor = System.Drawing.Color.Magenta;
-            toolStripButtonAdv.Name = "toolStripButton5";
+            toolStripButtonAdv.Name = "toolStripButtonAdv";
             toolStripButtonAdv.Size = new System.Drawing.Size(23, 22);
             toolStripButtonAdv.Text = "Open advanced configuration";
             toolStripButtonAdv.Click += this.MouseDblClick;
+
+            toolStripButtonRemoveTrigger = new ToolStripButton();
+            toolStripButtonRemoveTrigger.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonRemoveTrigger.Name = "toolStripButtonRemoveTrigger";
+            toolStripButtonRemoveTrigger.Text = "Remove trigger";
+            toolStripButtonRemoveTrigger.ToolTipText = "Remove the selected trigger";
+            toolStripButtonRemoveTrigger.Enabled = false;
+            toolStripButtonRemoveTrigger.Click += new EventHandler(RemoveTriggerClick);
 
             toolStripButtonDel = new ToolStripButton();
             toolStripButtonDel.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -188,7 +206,9 @@
             // toolStrip
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.toolStrip.Dock = DockStyle.Bottom;
-            this.toolStrip.Items.AddRange(new ToolStripItem[] { this.toolStripButtonDel });
+            // The delete button stays first in the collection; its right alignment still draws it
+            // at the far end of the strip.
+            this.toolStrip.Items.AddRange(new ToolStripItem[] { this.toolStripButtonDel, this.toolStripButtonAdv, this.toolStripButtonRemoveTrigger });
 
             this.toolStrip.Location = new System.Drawing.Point(3, 189);
             this.toolStrip.Name = "toolStrip3";
@@ -196,6 +216,26 @@
             this.toolStrip.TabIndex = 24;
             this.toolStrip.Text = "toolStrip3";
 
+
+            // context menu for the trigger list
+            menuItemEditTriggers = new ToolStripMenuItem();
+            menuItemEditTriggers.Name = "menuItemEditTriggers";
+            menuItemEditTriggers.Text = "Edit triggers...";
+            menuItemEditTriggers.Click += this.MouseDblClick;
+
+            menuItemRemoveTrigger = new ToolStripMenuItem();
+            menuItemRemoveTrigger.Name = "menuItemRemoveTrigger";
+            menuItemRemoveTrigger.Text = "Remove selected trigger";
+            menuItemRemoveTrigger.Enabled = false;
+            menuItemRemoveTrigger.Click += new EventHandler(RemoveTriggerClick);
+
+            contextMenuTriggers = new ContextMenuStrip();
+            contextMenuTriggers.Name = "contextMenuTriggers";
+            contextMenuTriggers.Items.AddRange(new ToolStripItem[] { menuItemEditTriggers, menuItemRemoveTrigger });
+            listBoxTriggers.ContextMenuStrip = contextMenuTriggers;
+            // Subscribed only now, since the handler touches the remove button and menu item,
+            // which do not exist yet while the list box is first bound.
+            listBoxTriggers.SelectedIndexChanged += new EventHandler(Triggers_SelectedIndexChanged);
 
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelOutput);
@@ -215,7 +255,9 @@
             this.TabIndex = 23;
             this.TabStop = false;
             this.Click += this.MouseClick;
+            this.DoubleClick += this.MouseDblClick;
             bsCnf.ResetBindings(false);
+            UpdateTriggerControls();
 
             ToolTip tt = new ToolTip();
             tt.ShowAlways = true;
@@ -252,9 +294,11 @@
         public void SetTriggerEventCnf(List<TriggerEventCnf> l)
         {
             triggerEventsCnf = l;
-            // Rebinding and resetting makes the list box show the new list at once.
+            // Rebinding and resetting makes the list box and the trigger count show the new list
+            // at once.
             bsCnf.DataSource = l;
             bsCnf.ResetBindings(false);
+            UpdateTriggerControls();
         }
         public List<TriggerEventCnf> GetTriggerEventCnf()
         {
@@ -280,13 +324,24 @@
 
         private void Triggers_DoubleClick(object sender, EventArgs e)
         {
-            // The list is passed by ref so the dialog can change it; the binding is refreshed
-            // after it closes so the list box shows the changes.
+            OpenTriggerDialog();
+        }
+
+        private void OpenTriggerDialog()
+        {
+            // The list is passed by ref so the dialog can change it or hand back another list.
+            // The binding is pointed at whatever list is held afterwards and then refreshed, so
+            // the list box and the trigger count show the changes.
             FormEventTriggers1 form = new FormEventTriggers1(sys, mode, ref triggerEventsCnf, 0);
             form.ShowDialog();
             form.Close();
             form.Dispose();
+            if (!Object.ReferenceEquals(bsCnf.DataSource, triggerEventsCnf))
+            {
+                bsCnf.DataSource = triggerEventsCnf;
+            }
             bsCnf.ResetBindings(false);
+            UpdateTriggerControls();
         }
         public bool selected
         {
@@ -314,6 +369,70 @@
         }
         private void MouseDblClick(object sender, EventArgs e)
         {
+            // Shared by the panel, the labels, the advanced button and the context menu; all of
+            // them open the trigger configuration.
+            OpenTriggerDialog();
+        }
+        private void RemoveTriggerClick(object sender, EventArgs e)
+        {
+            RemoveSelectedTrigger();
+        }
+        private void Triggers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedTrigger();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                OpenTriggerDialog();
+                e.Handled = true;
+            }
+        }
+        private void Triggers_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the item under the pointer, so the context menu acts on it;
+            // a right click on empty space keeps the current selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = listBoxTriggers.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    listBoxTriggers.SelectedIndex = index;
+                }
+            }
+        }
+        private void Triggers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTriggerControls();
+        }
+        private void RemoveSelectedTrigger()
+        {
+            TriggerEventCnf cnf = listBoxTriggers.SelectedItem as TriggerEventCnf;
+            if (cnf == null)
+            {
+                return;
+            }
+            string text = listBoxTriggers.GetItemText(cnf);
+            if (MessageBox.Show("Remove the trigger \"" + text + "\"?", "Remove trigger",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The field and the binding source hold the same list, so GetTriggerEventCnf sees
+            // the removal straight away.
+            triggerEventsCnf.Remove(cnf);
+            bsCnf.ResetBindings(false);
+            UpdateTriggerControls();
+        }
+        private void UpdateTriggerControls()
+        {
+            // Counts through the binding source, which reports 0 when no list has been set.
+            bool hasSelection = listBoxTriggers.SelectedItem != null;
+            toolStripButtonRemoveTrigger.Enabled = hasSelection;
+            menuItemRemoveTrigger.Enabled = hasSelection;
+            labelTrigger.Text = bsCnf.Count == 0 ? "Triggers (none)" : "Triggers (" + bsCnf.Count + ")";
         }
         private void buttonOutput1_Click(object sender, EventArgs e)
         {
